Enum values can be renamed after they are created, but an enum type's own values and those contributed by an extension can only be looked up by the original name taken from the value's id. Code that holds the name a value carries today has to search by hand. Both collections should be able to find a value by its present name, with lookups by original name unchanged.

Both value collections take their key from the value's id: the extension collection passes x => x.Id.Name to its base, and the collection for a type's own values has the same keying. A value also has a Name of its own, which can be changed later while the id stays fixed. Once the two differ, the key no longer matches what the value is called, and neither collection has any member for asking by the present name. Apart from the constructor, each one declares only the reference to its owner.

Take a value whose Id.Name is "Red" and whose Name has been changed to "Crimson". Today a keyed lookup with "Red" finds it and one with "Crimson" finds nothing. With the new method, FindByCurrentName("Crimson") returns that value and FindByCurrentName("Red") returns null, unless some other value is now called "Red". The keyed lookup answers exactly as before. For a value that was never renamed, both routes lead to the same object.

The tempting alternative is to key the collections by Name instead. I reject it because a key that changes after the item is stored probably leaves a hashed collection filed under the old name, and it would also alter what every existing keyed lookup means. A second index from present name to value would avoid the scan, but it would have to follow every rename, and two values may share a Name, which an index with unique keys cannot hold. A plain loop that reads Name at the moment of the call needs no upkeep and cannot go stale. It is linear in the number of values, which should be fine for the sizes enums usually have.

Since nothing here makes present names unique, the method has to define what happens on a clash: it returns the first match in enumeration order, and I say so in its comment. When nothing matches it returns null instead of throwing, because an unknown name is an ordinary answer to this question. The comparison is the ordinary string equality operator, so "crimson" does not match "Crimson". Each collection searches only the values it holds: asking a type's own collection does not reach into its extensions, so a caller who wants both has to ask both. I keep the small loop in each class instead of introducing a shared base, which would change the ancestry of two types for a few lines. Existing code that fills a type's collection through Values.Add is unaffected.

The constructor comment on the extension collection says lookups use the id's name part, which would no longer be the whole story, so it should speak of lookups by key. Tests should pin, for both collections, a renamed value found by its new name and not by its old one, the keyed lookup still working with the old name, a difference in case giving null, and two values sharing a name yielding one of them without an exception.

@@ -338,8 +338,8 @@
     internal class EnumTypeExtensionValueCollection : ObservableHashedCollection<string, EnumValueMetadata>
     {
         /// <summary>
-        /// The key is only the Name part of each value's EnumValueId, so lookups in this collection
-        /// use that string rather than the full id.
+        /// The key is only the Name part of each value's EnumValueId, so lookups by key use that
+        /// string rather than the full id. FindByCurrentName searches by the value's own Name.
         /// </summary>
         public EnumTypeExtensionValueCollection(EnumTypeExtensionMetadata enumTypeExtension) : base(x => x.Id.Name)
         {
@@ -347,6 +347,23 @@
         }
 
         public EnumTypeExtensionMetadata EnumTypeExtension { get; }
+
+        /// <summary>
+        /// Finds a value by its current Name, which can be changed after creation without the key
+        /// following it. Returns null when no value matches, and the first match in enumeration
+        /// order when several values share the name.
+        /// </summary>
+        public EnumValueMetadata FindByCurrentName(string name)
+        {
+            foreach (var enumValue in this)
+            {
+                if (enumValue.Name == name)
+                {
+                    return enumValue;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -601,6 +618,22 @@
         }
 
         public EnumTypeMetadata EnumType { get; }
+
+        /// <summary>
+        /// Finds one of the type's own values by its current Name, as in
+        /// EnumTypeExtensionValueCollection. Values contributed by extensions are not searched.
+        /// </summary>
+        public EnumValueMetadata FindByCurrentName(string name)
+        {
+            foreach (var enumValue in this)
+            {
+                if (enumValue.Name == name)
+                {
+                    return enumValue;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
